The client data interface does three jobs at once: it holds the saved state, creates new tabs, windows and cells, and keeps the list filters and source tree view. Code or a test double that needs just one of these must take all of it, including saving. Make it possible to depend on only the creation side, or only the list and source view state. Everything must stay reachable through the root interface, and the existing implementation and callers must compile unchanged. Reflection over the root interface type alone may find fewer directly declared members. Comments on settable filters should stop saying they only return a value.

ISerClientDataObject is described as the root object of the saved client data, and its summary says changes stay in memory until SaveAsync is called. That describes a store. Yet right after SaveAsync the same interface starts a run of creation methods, beginning with NewTab and ending with NewMapSettings, and after those it goes back to state: the tab list filter, the workspace list filter, the add-new-tab filter, the folder view flag and the source tree state. Three concerns share one declaration only because they share one implementing class.

The cost falls on whoever consumes it. A piece of code that only wants a fresh cell has to accept the type that also carries SavedPluginPasswords and SaveAsync. Its signature says nothing about what it really uses, and a fake written for its test has to supply every member. The cause is simply that there is no smaller type to ask for.

I split the interface by role and let the root inherit the roles. The creation methods become ISerClientItemFactory, the filter and source view members become ISerClientListState, and ISerClientDataObject extends both. The existing order of the members already suggests this, because the creation methods form one block and the list state nearly forms another. The boundaries can go where the subject already changes, so the method signatures need not be touched.

The one member out of place is EnabledQuickLaunchButtons, which sits between IsFolderViewSelected and SourceTreeState. It says which quick launch groups are enabled, and that has nothing to do with how a list is filtered or a tree is unfolded. I keep it on the root, next to UserPreferences, with its comment word for word, including the statement that an empty list enables none. Leaving it where it stands would put it in the list state role by accident of position.

I consider two other routes. Exposing the roles as properties on the root, something like a factory property, would change how every caller reaches NewTab and would force new members on the implementing class. Adding separate interfaces without inheritance would keep callers intact, but then a root reference could not be passed where a role is expected without a cast, even if the class also declared each role. Inheritance gives the conversion for free and asks nothing of the implementation.

Compatibility rests on how C# treats inherited interface members. SerClientDataObject declares ISerClientDataObject and has public NewTab, NewWindow, NewCell, NewPlaybackState and NewMapSettings methods, so these satisfy the inherited role without any alteration. MockSerClientFactory receives an ISerClientDataObject from LoadAsync, and that stays valid since the root type keeps its name. The thing that would break is an explicit implementation written as ISerClientDataObject.NewTab, because the member is then declared on the role. The creation methods are public on that class, so they are safe; the filter properties are probably implemented the same way, but that still has to be checked.

Take a method that only needs a cell and is handed clientDataObject. Under the present declaration its parameter has to be ISerClientDataObject, so clientDataObject.SaveAsync() compiles inside it. With the split, the parameter can be ISerClientItemFactory, the same argument converts implicitly, NewCell() compiles, and SaveAsync() does not. A caller that keeps the wide parameter sees no difference, because NewCell() is still found through the inherited interface.

Reflection is the place where a difference does show. At present typeof(ISerClientDataObject).GetProperty("TabListFilter") yields the property. Once the property is declared on ISerClientListState the same call yields null, since reflection on an interface type does not walk up to its base interfaces. Reflection on the concrete class is unaffected. Saving probably works from the concrete object, not from the interface type, but this is worth confirming before relying on it. Any separately built assembly that uses the interface should be rebuilt along with it.

Some comments have to follow the move. SaveAsync says it persists every property listed here, which would become false once the filters are declared elsewhere, so it has to name the inherited ones too. The three filter comments say "Returns" although each property has a setter; I word them as gets or sets. Since someone holding only ISerClientListState does not see SaveAsync, its summary has to say that assignments stay in memory until the root object is saved. The factory summary needs the same kind of remark: creating an object does not save anything.

Nothing in the member types, names or accessors differs, so what gets stored should not differ either. I deliberately leave SaveAsync on the root alone. Putting it on the list state role would look convenient, but it writes everything, and a narrow type with a wide side effect would defeat the purpose of the split.

A test can pin this down mostly at compile time: assign a SerClientDataObject to both role types and to the root, then create a cell through the factory reference. A second one should set IsFolderViewSelected to true through ISerClientListState and read true back through ISerClientDataObject, showing that both views reach the same object. A save and reload that compares the filters, SourceTreeState and EnabledQuickLaunchButtons would settle the open question about reflection.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// The root object of the saved client data. Changes stay in memory until SaveAsync is called.
+    /// Code that only creates new objects should depend on ISerClientItemFactory, and code that only
+    /// works with the list filters or the source view should depend on ISerClientListState.
     /// </summary>
-    public interface ISerClientDataObject
+    public interface ISerClientDataObject : ISerClientItemFactory, ISerClientListState
     {
         string Version { get; set; }
         IList<ISerCellGridDefinition> CellGridDefinitions { get; set; }
         IList<ISerSavedFilter> SavedFilters { get; set; }
         ISerSavedFilter CurrentFilter { get; set; }
         ISerPhxUserPreferences UserPreferences { get; set; }
+        /// <summary>
+        /// Only the listed quick launch groups are enabled. An empty list enables none.
+        /// </summary>
+        IList<QuickLaunchGroupType> EnabledQuickLaunchButtons { get; set; }
         IDictionary<string, ISerMapSettings> MapSettings { get; set; }
         /// <summary>
         /// Keyed by string, so a duplicate key replaces the earlier entry.
@@ -22,11 +28,19 @@
         IDictionary<string, string> SavedPluginPasswords { get; set; }
 
         /// <summary>
-        /// Persists every property listed here. Callers should await it before relying on the
-        /// stored data.
+        /// Persists every property of this interface, including the ones inherited from
+        /// ISerClientListState. Callers should await it before relying on the stored data.
         /// </summary>
         Task SaveAsync();
+    }
 
+    /// <summary>
+    /// Creates the objects that the client data is made of, such as tabs, windows and cells.
+    /// Creating an object does not save anything. That is done by SaveAsync on the
+    /// ISerClientDataObject.
+    /// </summary>
+    public interface ISerClientItemFactory
+    {
         /// <summary>
         /// Creates a new tab based on the given layout.  The new tab will have a unique ID.
         /// </summary>
@@ -65,19 +79,27 @@
         /// </summary>
         /// <returns>A new map settings object</returns>
         ISerMapSettings NewMapSettings();
-        
+    }
+
+    /// <summary>
+    /// The part of the client data that remembers how lists are filtered and how the source
+    /// dialog is shown. Assigned values stay in memory until SaveAsync is called on the
+    /// ISerClientDataObject.
+    /// </summary>
+    public interface ISerClientListState
+    {
         /// <summary>
-        /// Returns the tab list filter from the local client data store.
+        /// Gets or sets the tab list filter in the local client data store.
         /// </summary>
         ISerTabListFilter TabListFilter { get; set; }
 
         /// <summary>
-        /// Returns the workspace list filter from the local client data store.
+        /// Gets or sets the workspace list filter in the local client data store.
         /// </summary>
         ISerWorkspaceListFilter WorkspaceListFilter { get; set; }
 
         /// <summary>
-        /// Returns the Source Pane - Add New Tab filter from the local client data store.
+        /// Gets or sets the Source Pane - Add New Tab filter in the local client data store.
         /// </summary>
         ISerAddNewTabListFilter AddNewTabListFilter { get; set; }
 
@@ -87,11 +109,6 @@
         bool IsFolderViewSelected { get; set; }
 
         /// <summary>
-        /// Only the listed quick launch groups are enabled. An empty list enables none.
-        /// </summary>
-        IList<QuickLaunchGroupType> EnabledQuickLaunchButtons { get; set; }
-
-        /// <summary>
         /// Keyed by string. Each value is the remembered folder state in the source tree.
         /// </summary>
         IDictionary<string, FolderTagState> SourceTreeState { get; set; }
